The HQ connection tests spell the same SQL out more than once. The transaction test writes the two-insert statement and the row-count query twice each. The insert-file test lists the commodity columns once for the export query and again for the comparison query. If one copy changes and the other does not, the tests silently compare different things. Each piece of SQL should be stated once, with the queries sent to the server unchanged.

The transaction test formats a two-statement transaction twice with the same template. The only differences are the ids: 1 and 1 for the case that must fail, 1 and 2 for the case that must commit. It also builds `"select count(*) from " + table` twice to check the row count after each transaction. What the test is really about is the pair of ids and the expected count. That point is buried in the repeated boilerplate, and a typo in one copy of the template would leave the two halves of the test exercising different SQL.

The insert-file test has the same problem with columns. `sql` lists corpid through state and then moditime. `all` lists corpid through state again and adds an order by. The comparison only means something if `all` covers exactly the exported columns minus moditime. With two hand-typed lists, adding a column to one and forgetting the other would go unnoticed, because both sides of `Assert.Equal` would still run the same `all` query.

For the first test I will use two local lambdas: a `Func<int, int, string>` that formats the two inserts for the scratch table, and a `Func<string>` that reads the count through `zg.GetString`. A private static helper would need the connection's type named in its signature. Locals that close over `table` and `zg` stay inside the `using` block and need nothing beyond `System`, which the file already imports. `GetString` is already compared against string literals in `Assert.Equal`, so it probably returns a string. For the second test a local `columns` string holds the shared list. `sql` appends `,moditime` to it, and `all` appends the order by. The comment about rolling back and about `IsCompleted` still holds, because the calls and assertions stay the same.

Nothing a server sees may change, so the generated text has to match character for character. For a table named t_ab12cd34, `insertTwo(1, 1)` gives "insert into t_ab12cd34 values(1);insert into t_ab12cd34 values(1);", the same text the literal format produced, and `insertTwo(1, 2)` gives the committing pair. The count lambda still sends "select count(*) from t_ab12cd34", and the assertions still expect "0" after the failed transaction and "2" after the good one. In the second test, `sql` still reads "select corpid,code,depart,name,spec,sort,unit,costprice,price,memprice,provider,state,moditime from commodity". `all` still ends with " from commodity order by code", and `SQLBuildMariaDBInsertFile` gets the same query with the same batch size of 2 and key column "moditime".

No check is dropped or loosened. The duplicate-entry message, the -1 from `IsCompleted`, the file count of 2 and the full-table comparison all stay as they are, and the finally block still drops the table. I leave the temp directory handling alone: it is not duplicated, and changing when it is deleted is a separate matter.

@@ -21,19 +21,24 @@
             {
                 // A random name keeps runs from meeting each other's table.
                 string table = "t_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                // Every transaction below is two inserts into the scratch table; only the ids differ.
+                Func<int, int, string> insertTwo = (first, second) =>
+                    string.Format("insert into {0} values({1});insert into {0} values({2});", table, first, second);
+                Func<string> count = () => zg.GetString("select count(*) from " + table);
+
                 Assert.True(zg.ExecuteSQL("create table " + table + "(id int primary key)"));
                 try
                 {
                     // Both rows have id 1, so the second insert fails and the first must be rolled
                     // back. The count stays 0 and IsCompleted is -1.
-                    Assert.False(zg.ExecuteSQLTransaction(string.Format("insert into {0} values(1);insert into {0} values(1);", table)));
+                    Assert.False(zg.ExecuteSQLTransaction(insertTwo(1, 1)));
                     Assert.Equal(-1, zg.IsCompleted);
                     Assert.Contains("Duplicate entry", zg.ErrorMessage);
-                    Assert.Equal("0", zg.GetString("select count(*) from " + table));
+                    Assert.Equal("0", count());
 
                     // The same connection still commits a transaction after the failed one.
-                    Assert.True(zg.ExecuteSQLTransaction(string.Format("insert into {0} values(1);insert into {0} values(2);", table)));
-                    Assert.Equal("2", zg.GetString("select count(*) from " + table));
+                    Assert.True(zg.ExecuteSQLTransaction(insertTwo(1, 2)));
+                    Assert.Equal("2", count());
                 }
                 finally
                 {
@@ -52,7 +57,9 @@
             using (var db = new TestDb("hqfiles"))
             {
                 db.Conn.Execute(new ExData_Function().TBCreateSQL("commodity"));
-                string sql = "select corpid,code,depart,name,spec,sort,unit,costprice,price,memprice,provider,state,moditime from commodity";
+                // The exported columns are compared afterwards, all but moditime.
+                const string columns = "corpid,code,depart,name,spec,sort,unit,costprice,price,memprice,provider,state";
+                string sql = "select " + columns + ",moditime from commodity";
 
                 // At most 2 rows go into a file, so the sample HQ's three goods give two files of
                 // 2 and 1 rows.
@@ -61,7 +68,7 @@
                 Assert.Equal(2, files.Count);
                 foreach (string file in files)
                     Assert.True(db.Conn.ExecuteSQLTransaction(base_function.ReadAllFormatText(file)), db.Conn.ErrorMessage);
-                string all = "select corpid,code,depart,name,spec,sort,unit,costprice,price,memprice,provider,state from commodity order by code";
+                string all = "select " + columns + " from commodity order by code";
                 Assert.Equal(zg.GetSQLResult(all), db.Conn.GetSQLResult(all));
             }
             Directory.Delete(dir, true);
